The tag dialogs throw away edits without a word. Pressing Cancel, hitting Escape or clicking the close box discards everything typed for the shown file, even after a long edit. A slip of a key loses the work. The dialogs should notice when the user has changed a field since the file was shown. If so, closing other than with OK should first ask whether to discard those changes, and answering no should keep the dialog open. Filling a dialog with a file's data, including on Previous and Next, must not count as an edit. Subclasses with edits the base cannot detect need a way to report them.

Today the base dialog has only two ways out. OK raises ReflectChanges, or MultiReflectChanges once per tag, and then sets DialogResult to OK. Cancel is wired in InitializeComponent with DialogResult set to Cancel and CausesValidation off, and it is also the form's CancelButton, so Escape does the same thing. The close box ends the same way. Nothing in the form knows whether the user has typed anything. Every way out other than OK therefore drops the edits silently, and the class summary says as much: "Cancel drops the changes." That is intended, but without any guard it turns one stray Escape into lost work, and the loss is larger in multi mode, where a single set of fields is meant for many files.

The base form is the right place for the guard because it already owns the whole life cycle. ShowData is the single point where a file's data is poured into the controls. It runs on load and after every Previous or Next. Closing is also common to all subclasses. Writing the check into each subclass would repeat the same logic seven or eight times. It would also miss any dialog that forgets it.

The core of the change is a modified flag plus a flag that is true while ShowData runs. The ClearForm handlers, ClearTextBoxes, NPEnabled and the ViewSingleData or ViewMultipleData handlers all set control values. Those values are the file's own data, not edits. I wrap the body of ShowData in a try/finally that sets _Showing and then clears it. After that, _Modified is reset to false, so the dialog always starts clean for the file it shows. The finally matters: if a view handler throws, the form must not stay deaf to edits for the rest of its life.

To learn about edits, the form hooks change events itself. It walks its Controls recursively, the same way ClearTextBoxes already does, so boxes inside group boxes are reached. Only editable kinds are hooked. TextBoxBase and ComboBox report TextChanged, and ComboBox also reports SelectedIndexChanged, because a drop-down list changes selection without typing. CheckBox and RadioButton report CheckedChanged, and NumericUpDown and DateTimePicker report ValueChanged. I deliberately do not hook TextChanged on every control. Subclasses may well update labels from code, for example counters or captions, and a generic hook would raise the question after the user merely looked at a file. txtFilePath is skipped by identity because only ShowData writes it. A read-only TextBoxBase is ignored when its event fires, not when it is hooked, since a subclass may toggle ReadOnly. A read-only box can only be changed by the program.

Some subclasses probably hold edits the base cannot see, such as items added to or removed from a list, which fire no text or value event. For those there is a protected MarkModified. It sets the flag unless ShowData is running, and the hooked handler goes through it too, so the suppression rule lives in one place. Alongside it, a read-only IsModified property lets a subclass or caller ask whether the shown data is dirty. Neither touches the names subclasses already use: Data, DataArray, IsMultiMode, the five events and the protected buttons stay as they are.

Hooking happens in OnLoad, after base.OnLoad and before ShowData. Load handlers in subclasses probably set up combo box items and defaults. Hooking after them means their changes are never seen as edits. ShowData would clear the flag anyway, so the order is belt and braces. Controls a subclass adds later, for instance rows built per file inside a view handler, are caught by a ControlAdded hook. That hook goes on the form itself and on every watched control, and it hooks the new control the same way. If such a control is added during ShowData, its initial values are suppressed like everything else. A control removed and re-added would be hooked twice. That is harmless, since setting a bool twice changes nothing.

I considered skipping ReflectChanges in MoveTo and OK when nothing was modified. The flag now makes that look tempting, but I reject it. Detection is best-effort: a subclass with a list edit that does not call MarkModified would silently lose that edit on Next or OK. With the flag used only for the question, a missed edit degrades to today's behaviour, a close with no question. It never becomes data loss. So MoveTo and btnOK_Click keep raising their events unconditionally.

The question itself lives in an override of OnFormClosing. It asks only when the close was not already cancelled, DialogResult is not OK, and CloseReason is UserClosing or None. I believe a modal dialog closed through DialogResult reports None, and the close box reports UserClosing. Windows shutting down, the application exiting or the owner closing are not the user choosing to cancel, so no dialog box should block them. A small ConfirmDiscard returns true at once when nothing is modified. Otherwise it shows a Yes/No message box owned by the form, with the form's Text as caption and No as the default button, so a second stray Enter does not throw the work away. The wording differs between single and multi mode, because in multi mode the pending changes would have gone into every selected file. On No, e.Cancel is set and DialogResult is set back to None. The framework probably resets it itself, but doing it explicitly guarantees the modal loop keeps the dialog open. base.OnFormClosing runs afterwards, so subclass FormClosing handlers still see the final e.Cancel.

The OK path is unaffected. btnOK_Click sets DialogResult to OK, so OnFormClosing never asks. Cancel keeps CausesValidation off, so Validating handlers still do not run. The question is about discarding, not validation, and the ValidateChildren override keeps its meaning.

Navigation needs care. MoveTo raises ReflectChanges while _Data is still the old tag, then loads the new tag and calls ShowData, which resets the flag. The edits to the file being left are therefore already kept, and asking about them later would be wrong. After Next, the question concerns only the newly shown file. One consequence stays: Cancel after navigating does not undo what earlier ReflectChanges calls wrote. Undoing that would need a copy of each ID3Info, which the form has no way to make here, so the summary keeps saying that Cancel drops the changes and adds only the question.

Two concrete runs show the difference. A single file is open, the user types into a title box and presses Escape. Today the form closes with DialogResult Cancel and the text is gone. With the change, _Modified is true, so the message box appears. Yes closes with Cancel as before. No leaves the dialog open with DialogResult None and the typed text intact. In the second run the user opens a dialog, reads, and presses Cancel. ShowData has reset _Modified to false and nothing was hooked-and-fired outside it, so ConfirmDiscard returns true and the form closes exactly as it does today.

Comments that the change makes false or incomplete get mended. The file header and class summary now mention the tracking and the question. The MoveTo comment notes that the new tag is shown unmodified. The btnOK_Click comment notes that OK never asks. The InitializeComponent summary about Cancel notes that OnFormClosing still asks before edits are dropped.

A test should pin down several cases. IsModified is false right after load and right after Previous or Next, even though the controls changed. Typing into a writable text box, toggling a check box or picking a combo entry sets it, and writing into a read-only box does not. Closing with Cancel when modified shows the question, and answering No keeps the form open with DialogResult None. OK never asks. MarkModified called from inside a view handler has no effect, while called afterwards it sets the flag.

@@ -3,7 +3,8 @@
  * box, and leaves the fields to subclasses. Subclasses subscribe to its events and read or write
  * the tag through Data. Data is the tag a handler works on: the only one in single mode, and each
  * one in turn during OK in multi mode. Navigation asks Program.FileListForm for the neighbouring
- * path and Program.MainForm for its tag.
+ * path and Program.MainForm for its tag. The form also notes edits made to its controls after a
+ * file is shown, so that closing it other than with OK can ask before they are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,25 @@
     /// Base of the edit dialogs. On loading, and on each move to the previous or next file, it
     /// raises ClearForm and then ViewSingleData for one file or ViewMultipleData for several. OK
     /// raises ReflectChanges for one file, or MultiReflectChanges once for each file with Data set
-    /// to that file; Cancel drops the changes.
+    /// to that file; Cancel drops the changes. Edits made to the controls since the file was shown
+    /// are tracked, and closing the dialog other than with OK asks before they are thrown away.
     /// </summary>
     public class frmBaseForm : Form
     {
         private ID3Info _Data;
         private ID3Info[] _DataArray;
 
+        /// <summary>
+        /// Set when the user edits a watched control after the data was shown; cleared each time
+        /// ShowData fills the dialog.
+        /// </summary>
+        private bool _Modified;
+
+        /// <summary>
+        /// True while ShowData runs, so the handlers filling the controls do not count as edits.
+        /// </summary>
+        private bool _Showing;
+
         public event DataEventHandler ViewSingleData;
         public event DataEventHandler ViewMultipleData;
         public event EventHandler<ClearEventArgs> ClearForm;
@@ -78,30 +91,64 @@
             get { return _DataArray.Length > 1; }
         }
 
+        /// <summary>
+        /// Whether the shown data has been edited since the dialog was filled. In multi mode this
+        /// covers the edits that OK would write into every tag.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _Modified; }
+        }
+
+        #endregion
+
+        #region Protected Functions
+
+        /// <summary>
+        /// For edits the base form cannot see, such as items added to or removed from a list;
+        /// subclasses call it so that Cancel asks before dropping them. Calls made while the data
+        /// is being shown are ignored.
+        /// </summary>
+        protected void MarkModified()
+        {
+            if (!_Showing) _Modified = true;
+        }
+
         #endregion
 
         #region Private Functions
 
         private void ShowData()
         {
-            ClearEventArgs e = new ClearEventArgs();
-            if (ClearForm != null) ClearForm(this, e);
-            // Runs after the ClearForm handlers and before the view events, so the view handlers
-            // fill boxes that have already been emptied.
-            if (e.ClearTextBoxes) ClearTextBoxes(Controls);
-            if (IsMultiMode)
-            {
-                // Several tags have no single neighbour, so moving between files is turned off.
-                btnPrevious.Enabled = false;
-                btnNext.Enabled = false;
-                if (ViewMultipleData != null) ViewMultipleData();
-            }
-            else
-            {
-                txtFilePath.Text = _Data.FilePath;
-                Program.MainForm.NPEnabled(_Data.FilePath, btnPrevious, btnNext);
-                if (ViewSingleData != null) ViewSingleData();
-            }
+            // What the handlers below write into the controls is the file's own data, not an edit,
+            // so the watchers ignore it and the dialog starts out unmodified.
+            _Showing = true;
+            try
+            {
+                ClearEventArgs e = new ClearEventArgs();
+                if (ClearForm != null) ClearForm(this, e);
+                // Runs after the ClearForm handlers and before the view events, so the view handlers
+                // fill boxes that have already been emptied.
+                if (e.ClearTextBoxes) ClearTextBoxes(Controls);
+                if (IsMultiMode)
+                {
+                    // Several tags have no single neighbour, so moving between files is turned off.
+                    btnPrevious.Enabled = false;
+                    btnNext.Enabled = false;
+                    if (ViewMultipleData != null) ViewMultipleData();
+                }
+                else
+                {
+                    txtFilePath.Text = _Data.FilePath;
+                    Program.MainForm.NPEnabled(_Data.FilePath, btnPrevious, btnNext);
+                    if (ViewSingleData != null) ViewSingleData();
+                }
+            }
+            finally
+            {
+                _Showing = false;
+            }
+            _Modified = false;
         }
 
         private void ClearTextBoxes(Control.ControlCollection Controls)
@@ -115,12 +162,68 @@
         }
 
         /// <summary>
+        /// Hooks the change events of the editable controls, recursing into containers, and the
+        /// ControlAdded event of each control, so controls a subclass adds later are watched too.
+        /// </summary>
+        private void WatchControls(Control.ControlCollection Controls)
+        {
+            foreach (Control c in Controls) WatchControl(c);
+        }
+
+        private void WatchControl(Control c)
+        {
+            // The path box is read-only and filled by ShowData alone.
+            if (c == txtFilePath) return;
+            // Only editable kinds are watched; labels and the like may be changed by code at any time.
+            if (c is TextBoxBase) c.TextChanged += new EventHandler(Control_Changed);
+            else if (c is ComboBox)
+            {
+                c.TextChanged += new EventHandler(Control_Changed);
+                ((ComboBox)c).SelectedIndexChanged += new EventHandler(Control_Changed);
+            }
+            else if (c is CheckBox) ((CheckBox)c).CheckedChanged += new EventHandler(Control_Changed);
+            else if (c is RadioButton) ((RadioButton)c).CheckedChanged += new EventHandler(Control_Changed);
+            else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += new EventHandler(Control_Changed);
+            else if (c is DateTimePicker) ((DateTimePicker)c).ValueChanged += new EventHandler(Control_Changed);
+            c.ControlAdded += new ControlEventHandler(Control_ControlAdded);
+            WatchControls(c.Controls);
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+        }
+
+        private void Control_Changed(object sender, EventArgs e)
+        {
+            // A read-only box can only be changed by the program, not by the user. ReadOnly is read
+            // here rather than when hooking, because a subclass may switch it.
+            TextBoxBase Box = sender as TextBoxBase;
+            if (Box != null && Box.ReadOnly) return;
+            MarkModified();
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to drop the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_Modified) return true;
+            string Message = IsMultiMode
+                ? "The changes to the selected files have not been applied. Discard them?"
+                : "The changes to this file have not been applied. Discard them?";
+            return MessageBox.Show(this, Message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The changes made to the shown file are kept before the dialog moves to another one.
         /// </summary>
         private void MoveTo(string FilePath)
         {
             // Raised while _Data is still the old tag, so the edits land in the file being left;
-            // afterwards the dialog holds only the new tag.
+            // afterwards the dialog holds only the new tag, shown unmodified, so a later Cancel asks
+            // about the edits to that tag alone.
             if (ReflectChanges != null) ReflectChanges(this, EventArgs.Empty);
             _Data = Program.MainForm.FindTag(FilePath);
             _DataArray = new ID3Info[] { _Data };
@@ -143,7 +246,27 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Watching starts after the Load handlers, which set up lists and defaults, not edits.
+            WatchControls(Controls);
+            ControlAdded += new ControlEventHandler(Control_ControlAdded);
             ShowData();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all end here with a result other than OK; if the shown
+        /// data was edited, the user confirms first, and answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or the application exiting are not the user's choice to ask about.
+            if (!e.Cancel && DialogResult != DialogResult.OK &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) &&
+                !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -159,7 +282,8 @@
                 }
             }
             else if (ReflectChanges != null) ReflectChanges(this, EventArgs.Empty);
-            // Set even when no handler is subscribed, which closes the dialog with OK.
+            // Set even when no handler is subscribed, which closes the dialog with OK and without
+            // the question about discarding edits.
             DialogResult = DialogResult.OK;
         }
 
@@ -189,7 +313,8 @@
 
         /// <summary>
         /// Cancel has CausesValidation off and DialogResult set to Cancel, so it closes without
-        /// running the subclasses' Validating handlers, and OK is the AcceptButton for Enter.
+        /// running the subclasses' Validating handlers, though OnFormClosing still asks before edits
+        /// are dropped, and OK is the AcceptButton for Enter.
         /// </summary>
         private void InitializeComponent()
         {
